Modul stores the old local scale and old position as three separate floats per vector. Any code that saves or restores them has to copy each axis by hand and rebuild the Vector3 itself, so the same three-line pattern is repeated wherever these values are used. I want the class to hand these values over and take them back as whole vectors, with the saved data unchanged.

Modul is a plain serializable record. The old transform state is kept as modul_oldLocalScaleX/Y/Z and modul_oldPositionX/Y/Z. The summary above those fields already states the cost: restoring either value means building the vector from all three fields. Elsewhere in the program, values are copied one axis at a time, for example modul_oldLocalScaleY from Panel.oldLocalScaleY and modul_oldPositionX from Panel.oldPositionX. Every restore path probably does the reverse with a new Vector3(x, y, z). That is six assignments and two constructions per record, written out each time, and it is easy to get an axis wrong.

I can't merge the fields into a Vector3. The per-axis floats are the stored format, and saved files and undo snapshots depend on those exact field names. What I can do is put the packing and unpacking on the class. I'll add GetOldLocalScale and SetOldLocalScale, and GetOldPosition and SetOldPosition. Each getter returns a new Vector3 built from the three floats, and each setter writes x, y and z back into them. I'm choosing methods over a Vector3 property on purpose. Some .NET serializers, such as XmlSerializer, persist public read/write properties, so a property could quietly add a new element to the saved output. Methods are never serialized, so the stored shape stays exactly as it is. Vector3 comes from UnityEngine, which the file already imports.

The change touches two places. The summary over the old scale and position fields needs rewording, because its claim that callers must rebuild the vector themselves stops being true. The four methods go near the end of the class, just before the existing Start and Update, which stay untouched. All current field-by-field assignments keep compiling and behave as before, since no field is renamed or removed. Callers can switch to the vector methods gradually.

There are no real edge cases. The getters don't validate anything, which matches the rest of the class, so a zero or negative axis passes through as stored. The setters take a Vector3 by value, so null can't occur. Vector3 holds single-precision floats just like the fields, so a round trip through a setter and getter doesn't lose precision. A test should set scale and position through the new methods, read back the individual fields, and then call the getters again to confirm that all three axes go to the matching field and nothing is swapped.

For example, if the fields hold modul_oldLocalScaleX = 1, modul_oldLocalScaleY = 2 and modul_oldLocalScaleZ = 0.5, a caller today has to write new Vector3(1, 2, 0.5f) out by hand. With the new method, GetOldLocalScale returns (1, 2, 0.5) directly. Going the other way, SetOldPosition(new Vector3(3, 0, -1)) leaves modul_oldPositionX = 3, modul_oldPositionY = 0 and modul_oldPositionZ = -1. Those are exactly the values that three separate assignments produce today.

@@ -51,8 +51,9 @@
 
 
 			/// <summary>
-			/// Old scale and position are split into one float per axis rather than a Vector3, so
-			/// restoring either one means rebuilding the vector from all three fields.
+			/// Old scale and position are split into one float per axis rather than a Vector3, which
+			/// is the stored format. GetOldLocalScale/SetOldLocalScale and GetOldPosition/SetOldPosition
+			/// pack and unpack all three fields at once, so callers need not rebuild the vector.
 			/// </summary>
 			public float modul_oldLocalScaleX;	
 			public float modul_oldLocalScaleY;	
@@ -292,6 +293,35 @@
 			public int modul_OptionRootID;
 
 
+		/// <summary>
+		/// Vector views over the per-axis old scale and position fields. These are methods rather
+		/// than properties so no serializer picks them up and the stored fields stay the only data.
+		/// </summary>
+		public Vector3 GetOldLocalScale()
+		{
+			return new Vector3(modul_oldLocalScaleX, modul_oldLocalScaleY, modul_oldLocalScaleZ);
+		}
+
+		public void SetOldLocalScale(Vector3 scale)
+		{
+			modul_oldLocalScaleX = scale.x;
+			modul_oldLocalScaleY = scale.y;
+			modul_oldLocalScaleZ = scale.z;
+		}
+
+		public Vector3 GetOldPosition()
+		{
+			return new Vector3(modul_oldPositionX, modul_oldPositionY, modul_oldPositionZ);
+		}
+
+		public void SetOldPosition(Vector3 position)
+		{
+			modul_oldPositionX = position.x;
+			modul_oldPositionY = position.y;
+			modul_oldPositionZ = position.z;
+		}
+
+
 		void Start()
 		{
 
